A device set to Chinese as used in a particular region, such as "zh-CN", gets the English texts even though the strings folder is documented to hold a zh-Hans file. Players should see the closest language we ship, including one for their script, before English is used.

SetLocaleAndLanguage builds a fixed list of names to try: the language as given with underscores turned into hyphens, the culture's own name, its two-letter name, and the default language. That works for "pt-BR", where the only useful step up is "pt". It skips the level in between that some cultures have. The class comment gives Strings/zh-Hans.xml as a sample file, yet a region-specific Chinese name never leads to it, because the two-letter name jumps straight to "zh".

CultureInfo already knows the hierarchy through Parent, so I follow that chain from the desired culture and add each name on the way. The alternative is a small table mapping Chinese regions to scripts, but it would have to be kept by hand and would leave out other languages written in two scripts. The loop ends at the invariant culture, whose name is empty; an unrecognised language starts there and so adds nothing. I keep the two-letter name and cDefaultLanguage at the end, so every name tried today is still tried, in the same relative order.

For "zh-CN" the present list is "zh-CN", "zh-CN", "zh", "en", which ends at English if only zh-Hans is shipped. With the chain it becomes "zh-CN", "zh-CN", "zh-Hans", "zh", "zh", "en", and zh-Hans is found. For "pt-BR" the list gains just a second "pt", which changes nothing about the file chosen. Repeated names already occur today and only cost another lookup when a file is missing, so I leave them alone.

When zh-Hans is picked, UILanguage reports that name instead of "en", so news entries matched against it follow the Chinese texts, which is what we want. Older runtimes probably name the Chinese parent differently, so the result has to be checked on the devices we target. A test should pin that "zh-CN" selects zh-Hans when that file exists, that "pt-BR" still prefers its own file over "pt", and that an unknown language still lands on English. The class comment describes a single parent step, so it needs to mention the whole chain.

@@ -8,7 +8,8 @@
 /// The string table, the UI language and the fonts and atlases that go with it.
 ///
 /// One file per language: Resources/Strings/&lt;language&gt;.xml (e.g. Strings/en.xml, Strings/de.xml, Strings/zh-Hans.xml).
-/// SetLocaleAndLanguage picks the file for the language asked ("pt-BR"), else its parent language ("pt"), else "en".
+/// SetLocaleAndLanguage picks the file for the language asked ("pt-BR"), else the nearest of its parent languages
+/// that has one ("pt"; for "zh-CN" first "zh-Hans", then "zh"), else "en".
 ///
 ///   &lt;Strings&gt;
 ///     &lt;Font Name="DimboBody" Image="Fonts/DimboBody" Config="Fonts/DimboBody" PointSize="40" LineHeightOffset="0"/&gt;
@@ -91,7 +92,17 @@
     mDesiredLanguage = language;
 
     CultureInfo desired = GetCulture(language);
-    List<string> candidates = new List<string> { language.Replace('_', '-'), desired.Name, desired.TwoLetterISOLanguageName, cDefaultLanguage };
+    List<string> candidates = new List<string> { language.Replace('_', '-') };
+
+    // The culture and then each of its parents, the closest first: "zh-CN" has to find "zh-Hans" before "zh", which
+    // does not say which script is meant. The chain ends at the invariant culture, whose name is empty.
+    for (CultureInfo culture = desired; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+    {
+      candidates.Add(culture.Name);
+    }
+    candidates.Add(desired.TwoLetterISOLanguageName);
+    candidates.Add(cDefaultLanguage);
+
     foreach (string candidate in candidates)
     {
       XmlElement root = string.IsNullOrEmpty(candidate) ? null : FUtil.LoadXmlAsset(cStringsPath + candidate);
